Signing in through the office SSO stores the access token as the `access_token` claim in the session cookie, and Home/Index2 uses that claim to call on the user's behalf. The claim is never renewed. The sign-in cookie lives far longer than the access token, so after a few minutes Index2 keeps sending an expired token until the user signs out and in again.

When the sign-in service issues a refresh token, the app should renew the access token quietly as it nears expiry and update the cookie. Users should keep a working session without signing in again.

Today the OpenID Connect handler redeems the code and `OnTokenValidated` copies `ctx.TokenEndpointResponse!.AccessToken` into an `access_token` claim on the first identity. The cookie handler then persists that principal. `.AddCookie()` takes no options, so nothing ever looks at the principal again. The cookie keeps its own (sliding) lifetime while the access token inside it quietly goes stale. The token response already carries what a renewal needs, `RefreshToken` and `ExpiresIn`, but both are thrown away.

The natural hook is the cookie's `OnValidatePrincipal` event. It runs on every authenticated request before any controller sees the user. It can change the principal and set `ShouldRenew` so the cookie is re-issued with the new claims. Renewing inside Home/Index2 itself would fix only that one action and would have to rewrite the cookie from a controller. Asking the OIDC handler to challenge again would bounce the user through the sign-in service on every expiry. So I store two extra claims at sign-in, `refresh_token` and `expires_at` (absolute Unix seconds computed from `ExpiresIn`). Then I wire `.AddCookie(o => o.Events.OnValidatePrincipal = RefreshAccessToken)`. The functions live as static local functions after `app.Run()`, before the `Program` partial class.

For the refresh I reuse what the OIDC handler already has rather than duplicate settings. I fetch `OpenIdConnectOptions` for `OpenIdConnectDefaults.AuthenticationScheme` through `IOptionsMonitor` and take the token endpoint from its `ConfigurationManager`, which the handler's own setup fills from the `Sso` Authority. I post with its `Backchannel`, sending `client_id` and, when configured, `client_secret` in the form body, the same way the code redemption is sent. The JSON reply is read back with `OpenIdConnectMessage`, the type `TokenEndpointResponse` already is, so the same claim helper serves both sign-in and refresh. That needs two new usings, `Microsoft.AspNetCore.Authentication.OpenIdConnect` and `Microsoft.Extensions.Options`.

A worked example follows. The service answers `expires_in` "300" at time T. Today the `access_token` claim never changes, so a request to Index2 at T+400 still carries the sign-in token, which expired at T+300. With the change, `expires_at` is T+300. A request at T+100 compares T+300 against now plus one minute, T+160, and the token is still good, so nothing happens. A request at T+250 compares against T+310, so the handler refreshes. It replaces `access_token`, `refresh_token` and `expires_at` and renews the cookie, and Index2 sees the new token on that same request.

Several edge cases need care. If the sign-in service issues no refresh token, or omits `expires_in`, the claims are simply absent and the function returns early, which is exactly today's behaviour. If the refresh reply omits a new refresh token, as non-rotating services do, I keep the old one. If the token endpoint answers with an error, or with no access token, I leave the principal untouched rather than sign the user out. That keeps the change from altering what happens when renewal is impossible. Two parallel requests near expiry may both refresh. With rotating refresh tokens the loser's call fails and it keeps the claims it had, which is harmless, since the winner's cookie supersedes it. The `access_token` claim name stays as it is, because Home/Index2 reads it.

The comment above `OnTokenValidated` says Index2 reads the access token from the user. That is still true, but it should now say the claim is kept fresh, so I extend it. Nothing about the OIDC protocol settings changes. Response type, mode, cookie policies and scopes stay as they are, so a service that issues no refresh token behaves exactly as now.

For tests, the SSO tests sign in against the stand-in through a `WebApplicationFactory<Program>`. A new case should sign in, move past expiry (probably by having the stand-in issue a short `expires_in`), and then show that Index2 uses a different access token. It should also show that the response sets a fresh auth cookie. A second case should pin that when no refresh token is issued, the session keeps working and the claim is unchanged.

@@ -1,7 +1,9 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Razor.Hosting;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using SignalAdmin;
 
@@ -16,7 +18,7 @@
 builder.Services.AddDistributedMemoryCache();
 builder.Services.AddSession();
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-    .AddCookie()
+    .AddCookie(o => o.Events.OnValidatePrincipal = RefreshAccessToken)
     .AddOpenIdConnect(o =>
     {
         // The office's sign-in service: Authority, ClientId, ClientSecret (and RequireHttpsMetadata).
@@ -28,10 +30,11 @@
         o.ResponseMode = OpenIdConnectResponseMode.Query;
         o.CorrelationCookie.SecurePolicy = o.NonceCookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
         o.CorrelationCookie.SameSite = o.NonceCookie.SameSite = SameSiteMode.Lax;
-        // Home/Index2 reads the access token from the user, as the access_token claim.
+        // Home/Index2 reads the access token from the user, as the access_token claim;
+        // the refresh token and expiry kept beside it let the cookie renew it (RefreshAccessToken).
         o.Events.OnTokenValidated = ctx =>
         {
-            ctx.Principal!.Identities.First().AddClaim(new Claim("access_token", ctx.TokenEndpointResponse!.AccessToken));
+            AddTokenClaims(ctx.Principal!.Identities.First(), ctx.TokenEndpointResponse!);
             return Task.CompletedTask;
         };
     });
@@ -62,4 +65,50 @@
 
 app.Run();
 
+static void AddTokenClaims(ClaimsIdentity identity, OpenIdConnectMessage tokens)
+{
+    identity.AddClaim(new Claim("access_token", tokens.AccessToken));
+    if (!string.IsNullOrEmpty(tokens.RefreshToken))
+        identity.AddClaim(new Claim("refresh_token", tokens.RefreshToken));
+    if (int.TryParse(tokens.ExpiresIn, out var seconds))
+        identity.AddClaim(new Claim("expires_at", DateTimeOffset.UtcNow.AddSeconds(seconds).ToUnixTimeSeconds().ToString()));
+}
+
+// Renews the access token a minute before it expires, when the sign-in service gave a refresh token.
+static async Task RefreshAccessToken(CookieValidatePrincipalContext ctx)
+{
+    var identity = ctx.Principal?.Identities.First();
+    var refreshToken = identity?.FindFirst("refresh_token")?.Value;
+    if (identity is null || refreshToken is null
+        || !long.TryParse(identity.FindFirst("expires_at")?.Value, out var expiresAt)
+        || DateTimeOffset.FromUnixTimeSeconds(expiresAt) > DateTimeOffset.UtcNow.AddMinutes(1))
+        return;
+
+    var oidc = ctx.HttpContext.RequestServices.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>()
+        .Get(OpenIdConnectDefaults.AuthenticationScheme);
+    var aborted = ctx.HttpContext.RequestAborted;
+    var config = await oidc.ConfigurationManager!.GetConfigurationAsync(aborted);
+    var form = new Dictionary<string, string>
+    {
+        ["grant_type"] = "refresh_token",
+        ["refresh_token"] = refreshToken,
+        ["client_id"] = oidc.ClientId!,
+    };
+    if (!string.IsNullOrEmpty(oidc.ClientSecret))
+        form["client_secret"] = oidc.ClientSecret;
+    using var response = await oidc.Backchannel.PostAsync(config.TokenEndpoint, new FormUrlEncodedContent(form), aborted);
+    if (!response.IsSuccessStatusCode)
+        return;
+    var tokens = new OpenIdConnectMessage(await response.Content.ReadAsStringAsync(aborted));
+    if (string.IsNullOrEmpty(tokens.AccessToken))
+        return;
+    if (string.IsNullOrEmpty(tokens.RefreshToken))
+        tokens.RefreshToken = refreshToken;
+
+    foreach (var claim in identity.Claims.Where(c => c.Type is "access_token" or "refresh_token" or "expires_at").ToList())
+        identity.RemoveClaim(claim);
+    AddTokenClaims(identity, tokens);
+    ctx.ShouldRenew = true;
+}
+
 public partial class Program { }
